Both stock-taking menus number their entries ("1-盘点" … "5-返回", "1-直接盘" … "3-返回"), but the numbers do nothing. On a scanner keypad the only way to run an entry is to move the selection and tap or activate it. Pressing a digit should select and run the entry with that number, on the top row or the numeric keypad. Escape should leave the menu as the "返回" entry does. Digits with no entry, and digits pressed with a modifier, should be ignored. Clicking must keep working exactly as it does now.

Both forms fill lvMain with large-icon items whose labels start with a number and a dash. That prefix looks like a shortcut, but neither form handles any key. The only input hooks in InitializeComponent are ItemActivate, wired to lvMain_Click, and SelectedIndexChanged, which updates lbTips. So on a keypad the numbers are just decoration. A user who reads "3-浏览" and presses 3 gets no action. At most the list's own type-ahead might move the highlight.

The actions themselves are wired inside lvMain_Click. It loops over every item and, for each selected one, switches on the index to call OnCheck, OnAdd, OnBrowse, OnClear or OnBack in dlgUFIDACheck, or OnDPDScan, OnCPDScan or OnBack in dlgStockCheck. Because that mapping sits inline in the click handler, nothing else can reach an entry by its index without faking a selection and calling the event handler.

My first step is to lift each switch into its own method, RunEntry(int nIndex), in both forms. lvMain_Click keeps its loop over the items. For each selected one it now calls RunEntry(i), so clicks behave exactly as before, including the existing habit of running several selected entries in index order. The cases and their targets are copied unchanged, so index 0 still opens dlgUFIDAScanData and index 4 still closes dlgUFIDACheck.

Then I add lvMain_KeyDown to each form and wire it in InitializeComponent next to the two existing handlers. It turns the key into an entry index through a small static helper, GetEntryIndex. If that index is inside lvMain.Items.Count, the handler marks the key handled, selects that one entry and calls RunEntry directly. Otherwise, if the key is Escape, it marks the key handled and calls OnBack.

GetEntryIndex covers Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9, subtracting the first key of each range to get a zero-based index. Both ranges are contiguous in the Keys enumeration. Digit 0 falls outside both ranges and maps to -1, which fits labels that start at 1.

I pass e.KeyData rather than e.KeyCode. KeyData carries the modifier bits, so Shift+3 or Ctrl+3 lands far outside the digit ranges and is ignored. Escape is also compared against KeyData, so only a plain Escape leaves the menu.

Calling RunEntry directly, instead of setting the selection and calling lvMain_Click, is deliberate. lvMain_Click runs every selected item, and the list probably still allows multi-selection. Going through it could run a stale second selection as well as the keyed one. SelectEntry sets Selected to true only on the target and false on every other item, then moves focus to the target. Setting Selected raises SelectedIndexChanged, so lbTips shows the matching hint before the action starts, as it would for a click.

I could instead turn on KeyPreview and handle keys at form level. But every helper that opens a dialog, apart from OnAdd when it is cancelled, ends with lvMain.Focus() after the dialog closes, and the constructor focuses item 0. So the list is where key input normally arrives. Attaching to lvMain.KeyDown also keeps the wiring in the same designer block as the other list events and avoids depending on form-level key routing. That routing is probably less certain on the scanner platform these forms target.

For example, in dlgUFIDACheck pressing 3 on the top row today does nothing beyond whatever the list itself does with the key. With the new handler, the key maps to index 2, which is less than 5. Item 2 becomes the only selection, lbTips reads "浏览资产信息", and OnBrowse opens dlgUFIDABrowse modally. Pressing 7 on the same form maps to index 6, which is not below 5. Since 7 is not Escape either, the event is left unhandled and nothing runs.

In dlgStockCheck, NumPad2 maps to index 1 and opens dlgCPDScan. Pressing 4 maps to index 3, which is not below 3, so it is ignored. Pressing 3 maps to index 2, which runs OnBack and closes the form, the same as Escape.

There are a few edge cases. While a modal dialog opened by a key is showing, further keys go to that dialog, and focus comes back to lvMain when it closes, as it does today. Marking a digit as handled may not stop the list's own type-ahead from reacting to the character. That would only move the highlight to the item whose label starts with the same digit, which is the item already selected, so it is harmless. Keys that match nothing keep Handled false, so arrow navigation and Enter activation behave as before.

Several comments need updating to stay true. The dlgUFIDACheck constructor says lvMain_Click switches on the index position; that switch now lives in RunEntry, and the label number is now also the key that runs the entry. The InitializeComponent summaries of both forms describe how input reaches the handlers and should mention the key handler. The dlgStockCheck summary that maps index 0, 1 and 2 to actions moves onto RunEntry, and lvMain_Click gets a short summary of its own.

No file, header or AssetData state is touched. The Load handlers, the result-file writing in OnAdd and OnClear, and the field configuration stay as they are.

Tests should cover several things. Digits 1–5 and NumPad1–5 each run the matching entry in dlgUFIDACheck, and 1–3 do so in dlgStockCheck. Digits past the item count, digit 0 and Shift+digit run nothing. Escape closes either form. A keyed entry runs only that entry even when another item was selected before. A test should also check that lbTips shows the keyed entry's hint and that clicking still dispatches exactly as before.

@@ -50,8 +50,9 @@
 			lvMain.Items[2].ImageIndex = 2;
 			lvMain.Items[3].ImageIndex = 3;
 			lvMain.Items[4].ImageIndex = 4;
-			// Item order defines each entry's action, because lvMain_Click and
-			// lvMain_SelectedIndexChanged switch on the index position.
+			// Item order defines each entry's action and its number key, because RunEntry and
+			// lvMain_SelectedIndexChanged switch on the index position, and the number in each
+			// label is the key that runs it.
 			lvMain.Items[0].Selected = true;
 			lvMain.Items[0].Focused = true;
 		}
@@ -153,14 +154,21 @@
 			// in index order.
 			for(int i=0; i<lvMain.Items.Count; i++) {
 				if(lvMain.Items[i].Selected) {
-					switch(i) {
-					case 0:	OnCheck();		break;
-					case 1:	OnAdd();		break;
-					case 2:	OnBrowse();		break;
-					case 3:	OnClear();		break;
-					case 4:	OnBack();		break;
-					}
-				}
+					RunEntry(i);
+				}
+			}
+		}
+
+		//按序号执行菜单项
+		// Click and number keys share this dispatch, so an entry's action is defined once by
+		// its index position.
+		void RunEntry(int nIndex) {
+			switch(nIndex) {
+			case 0:	OnCheck();		break;
+			case 1:	OnAdd();		break;
+			case 2:	OnBrowse();		break;
+			case 3:	OnClear();		break;
+			case 4:	OnBack();		break;
 			}
 		}
 
@@ -179,6 +187,44 @@
 			}
 		}
 
+		//按键事件:数字键执行对应菜单项,Esc返回
+		// Digit keys on the main row or the keypad pick the entry with that number, so "3"
+		// selects and runs "3-浏览". Digits without an entry or with a modifier are ignored,
+		// and a plain Escape behaves like "5-返回".
+		void lvMain_KeyDown(object sender, KeyEventArgs e) {
+			int nIndex = GetEntryIndex(e.KeyData);
+			if(nIndex >= 0 && nIndex < lvMain.Items.Count) {
+				e.Handled = true;
+				SelectEntry(nIndex);
+				RunEntry(nIndex);
+			}
+			else if(e.KeyData == Keys.Escape) {
+				e.Handled = true;
+				OnBack();
+			}
+		}
+
+		//按键转换为菜单项序号,非数字键返回-1
+		static int GetEntryIndex(Keys key) {
+			if(key >= Keys.D1 && key <= Keys.D9) {
+				return (int)(key - Keys.D1);
+			}
+			if(key >= Keys.NumPad1 && key <= Keys.NumPad9) {
+				return (int)(key - Keys.NumPad1);
+			}
+			return -1;
+		}
+
+		//仅选中指定菜单项
+		// Other items are deselected first so that a keyed entry never runs alongside a
+		// stale multi-selection; the selection change also updates lbTips.
+		void SelectEntry(int nIndex) {
+			for(int i=0; i<lvMain.Items.Count; i++) {
+				lvMain.Items[i].Selected = (i == nIndex);
+			}
+			lvMain.Items[nIndex].Focused = true;
+		}
+
 		//盘点资产
 		void OnCheck() {
 			// The dialog is modal; focus returns to the menu only after it closes.
@@ -301,8 +347,9 @@
 
 		/// <summary>
 		/// Icons are added in order from resource to resource4, matching ImageIndex 0–4. With
-		/// OneClick activation, a single click raises ItemActivate and so runs lvMain_Click. The
-		/// 32-pixel icon size set here is replaced in the constructor.
+		/// OneClick activation, a single click raises ItemActivate and so runs lvMain_Click; number
+		/// keys and Escape reach lvMain_KeyDown. The 32-pixel icon size set here is replaced in the
+		/// constructor.
 		/// </summary>
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgUFIDACheck));
@@ -341,6 +388,7 @@
 			this.lvMain.TabIndex = 7;
 			this.lvMain.ItemActivate += new System.EventHandler(this.lvMain_Click);
 			this.lvMain.SelectedIndexChanged += new System.EventHandler(this.lvMain_SelectedIndexChanged);
+			this.lvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvMain_KeyDown);
 			// 
 			// lbTips
 			// 
@@ -398,7 +446,7 @@
 			item = new ListViewItem("2-参照盘");	lvMain.Items.Add(item);
 			item = new ListViewItem("3-返回");		lvMain.Items.Add(item);
 			// Icons 0–2 pair with the three items, in the order they are added in
-			// InitializeComponent.
+			// InitializeComponent. The number in each label is the key that runs the entry.
 			lvMain.Items[0].ImageIndex = 0;
 			lvMain.Items[1].ImageIndex = 1;
 			lvMain.Items[2].ImageIndex = 2;
@@ -415,17 +463,25 @@
 		}
 
 		/// <summary>
-		/// Index 0 opens direct counting, 1 opens reference counting and 2 closes the form.
+		/// Every selected item runs through RunEntry in index order.
 		/// </summary>
 		void lvMain_Click(object sender, System.EventArgs e) {
 			for(int i=0; i<lvMain.Items.Count; i++) {
 				if(lvMain.Items[i].Selected) {
-					switch(i) {
-					case 0:	OnDPDScan();	break;
-					case 1:	OnCPDScan();	break;
-					case 2:	OnBack();		break;
-					}
-				}
+					RunEntry(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index 0 opens direct counting, 1 opens reference counting and 2 closes the form.
+		/// Click and number keys share this dispatch.
+		/// </summary>
+		void RunEntry(int nIndex) {
+			switch(nIndex) {
+			case 0:	OnDPDScan();	break;
+			case 1:	OnCPDScan();	break;
+			case 2:	OnBack();		break;
 			}
 		}
 
@@ -444,6 +500,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Digit keys on the main row or the keypad select and run the entry with that number.
+		/// Digits without an entry or with a modifier are ignored, and a plain Escape behaves
+		/// like "3-返回".
+		/// </summary>
+		void lvMain_KeyDown(object sender, KeyEventArgs e) {
+			int nIndex = GetEntryIndex(e.KeyData);
+			if(nIndex >= 0 && nIndex < lvMain.Items.Count) {
+				e.Handled = true;
+				SelectEntry(nIndex);
+				RunEntry(nIndex);
+			}
+			else if(e.KeyData == Keys.Escape) {
+				e.Handled = true;
+				OnBack();
+			}
+		}
+
+		//按键转换为菜单项序号,非数字键返回-1
+		static int GetEntryIndex(Keys key) {
+			if(key >= Keys.D1 && key <= Keys.D9) {
+				return (int)(key - Keys.D1);
+			}
+			if(key >= Keys.NumPad1 && key <= Keys.NumPad9) {
+				return (int)(key - Keys.NumPad1);
+			}
+			return -1;
+		}
+
+		//仅选中指定菜单项
+		void SelectEntry(int nIndex) {
+			for(int i=0; i<lvMain.Items.Count; i++) {
+				lvMain.Items[i].Selected = (i == nIndex);
+			}
+			lvMain.Items[nIndex].Focused = true;
+		}
+
 		//直接盘点
 		void OnDPDScan() {
 			// The dialog is modal; focus returns to the menu after it closes.
@@ -478,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Three icons are loaded, indexed 0–2 to match the three items.
+		/// Three icons are loaded, indexed 0–2 to match the three items. Clicks reach
+		/// lvMain_Click, and number keys and Escape reach lvMain_KeyDown.
 		/// </summary>
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgStockCheck));
@@ -515,6 +609,7 @@
 			this.lvMain.TabIndex = 3;
 			this.lvMain.ItemActivate += new System.EventHandler(this.lvMain_Click);
 			this.lvMain.SelectedIndexChanged += new System.EventHandler(this.lvMain_SelectedIndexChanged);
+			this.lvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvMain_KeyDown);
 			// 
 			// lbTips
 			//
